With a custom ADO.NET discovery config, the Database option is worked out from the connection string alone. Many connection strings name no database and rely on the login's default, so the option stays unresolved although the open connection knows which database it is using. Rules on Database cannot match such connections, and different databases on one server look the same.

When the connection string names no database, Database should resolve to the one the open connection is using. Names given in the connection string must still win, and one connection's current database must never be reported for another.

In `getRuntimeValue`, the Database branch looks in slot 3 of `backendata` and, when that is null, fills it from `connection.ConnectionString.GetDatabase(parts)`. That is the only source it consults. A connection string that leaves the database to the server gives it nothing to work with, even though `IDbConnection` has a `Database` property that an open connection can usually answer from.

Take an open connection with the string `Server=db1;User Id=app` whose login lands in `orders`. Today the branch gets no name from the string, so the value ends up empty or as the `APP_NULL` marker. With the fallback, that same empty or marker value leads to a read of the connection, and the branch gives `orders`. For `Server=db1;Database=billing` the branch gives `billing` both before and after, because a name found in the string never reaches the fallback.

The obvious shortcut is to hand the live name to `setBackenddata` and let slot 3 carry it. I don't want that. The array is shared through the transaction monitor's cache under an ID built from the connection type name and the stripped connection string, so two connections with the same string share slot 3. If one of them has moved to `archive` with `ChangeDatabase`, storing `archive` there would label the other one wrongly. So the slot keeps meaning what the connection string says, including that it says nothing, and the live name stays in a field on the resolver. The file's header says every resolved value goes into the shared array, so that description needs the exception spelled out.

A field brings the opposite risk, a name that outlives its truth. Reading the property afresh on every request would avoid that, but in custom mode `identifyBackendHost` first matches a config and then builds a cache key, and both steps probably ask for Database. If they saw different names, the key would not belong to the matched config. I therefore clear the field at the start of the custom branch and let the first successful read serve the whole identification. The next identification through the same resolver reads again and picks up a `ChangeDatabase` made in between.

The read only makes sense on an open connection. Before opening, a provider tends to repeat what the string says, which is already known to be nothing, so I test the `ConnectionState.Open` bit rather than compare for equality, since the enum is declared as flags. A closed connection therefore stays unresolved, as today. Because an empty result does not count as remembered, a later request on the same resolver tries again once the connection is open. The consequence is that a call tracked around the opening itself can be identified without a database, while later calls carry one. I accept that, because the name really is unknown at that point.

`State` and `Database` are provider code, and some providers may ask the driver or the server for the answer. An exception from there must not escape into the tracking of the application's call. The helper catches it, writes a debug line with the connection type and the message, and leaves the option unresolved, which is no worse than the present result.

The effect on users is deliberate but noticeable. Under a custom config, connections that had no database may start matching rules on Database and appear as separate backends, one per database. The default-config branch of `identifyBackendHost` passes the connection ID and is left alone, so this does not touch installations on the default config.

A test needs a fake `IDbConnection` with a settable state and database. It should pin that a name in the string wins over a different live name, that an open connection without one gives the live name, and that a closed one or a throwing property stays unresolved. Two more cases matter most: two connections with the same string but different live databases each report their own, and a second identification after `ChangeDatabase` reports the new name.

@@ -3,7 +3,9 @@
  * port, password-free connection string, database and vendor. Each resolved value is stored in a
  * five-slot array shared through the transaction monitor's backend-data cache, keyed by an ID
  * built from the connection type name and stripped connection string, so resolvers for equal
- * connections reuse earlier lookups. Discovery config is static and shared by every instance. When
+ * connections reuse earlier lookups. The one exception is a database name read from the open
+ * connection because its connection string names none; that stays with the resolver and is never
+ * shared. Discovery config is static and shared by every instance. When
  * it matches the ADO.NET default, identity and display name come from ADOUtils helpers. Otherwise
  * identifyBackendHost must first pick a matching config, which the later property and display-name
  * steps depend on.
@@ -62,6 +64,12 @@
         private AgentBackendDiscoveryConfig matchedConfig;
         private String cacheKey;
 
+        /// <summary>
+        /// Database reported by the open connection when its connection string names none. Kept for
+        /// one identification only and never put in the shared backend data.
+        /// </summary>
+        private String openDatabaseName;
+
         // Local Cache for Connection String
         private static ADConcurrentHashMap<String, String> connectionstringcache = new ADConcurrentHashMap<String, String>();
 
@@ -134,9 +142,15 @@
             else if (bio.getName().Equals("Database"))
             {
                 id = 3;
+                // The shared slot holds only what the connection string says, since connections
+                // with equal strings can be using different databases.
                 if ((value = backendata[3]) == null)
                 {
                     value = this.setBackenddata(id, connection.ConnectionString.GetDatabase(parts));
+                }
+                if (String.IsNullOrEmpty(value) || APP_NULL.Equals(value))
+                {
+                    value = GetOpenDatabaseName();
                 }
             }
             else if (bio.getName().Equals("Host"))
@@ -257,6 +271,33 @@
             return backendata[bioid];
         }
 
+        /// <summary>
+        /// Gets the database the open connection is using, for connection strings that name none.
+        /// </summary>
+        /// <returns>the database name, or null or empty if the connection is not open or does not tell.</returns>
+        private string GetOpenDatabaseName()
+        {
+            if (string.IsNullOrEmpty(openDatabaseName))
+            {
+                try
+                {
+                    if ((connection.State & ConnectionState.Open) != 0)
+                    {
+                        openDatabaseName = connection.Database;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Provider code must not break the tracked call; the option stays unresolved.
+                    if (Log.IsEnabled(AlviRel.Log.LogLevel.Debug))
+                    {
+                        Log.Log(AlviRel.Log.LogLevel.Debug, $"Could not read the database of a connection of type:{connection.GetType().Name}: {e.Message}");
+                    }
+                }
+            }
+            return openDatabaseName;
+        }
+
         public override string[] getInputArray()
         {
             // Sized from the default ADO.NET config's identifying properties even when a custom
@@ -274,6 +315,9 @@
             }
             else
             {
+                // Read the open connection's database afresh for each identification, so a
+                // ChangeDatabase since the last one is seen.
+                openDatabaseName = null;
                 String[] input = getInputArray();
                 // Custom mode: the matched config and its cache key are kept in fields because the
                 // identifying-properties and display-name methods read them afterwards.
